Sorted queries can only sort ascending and compare values as text. Sorting on a numeric attribute such as an id gives the wrong order: 10 comes before 2 and 9. There is also no way to get the newest or highest entry first, for example the highest id among the matches for a session. The query methods should let a caller choose descending order and numeric comparison for the sort expression. Existing calls with or without a sort expression must keep returning exactly what they return today.

Today sorting is applied in one place. When SelectMultipleByQuery gets a non-empty sortOrder, it compiles the query and hands the expression to AddSortToXpath. That helper always calls exp.AddSort with XmlSortOrder.Ascending, XmlCaseOrder.None, an empty language and XmlDataType.Text. The sortOrder string is an XPath expression evaluated against each selected node, typically an attribute like "@id". Its value is compared as a string, and the order is always low to high.

Several of the models stored through this class have integer ids. GetMaxID reads an @id attribute and parses it with int.Parse, and two of the derived DALs number new entries as GetMaxID plus one. So numeric attributes are a normal part of this store. Sorting them as text is wrong once the values have different lengths. Take three matching items with ids 9, 10 and 2 and a sortOrder of "@id". The present code compares "9", "10" and "2" as strings and returns the items in the order 10, 2, 9, because "1" sorts before "2" and "9". A caller who wants the most recent entry has no way to ask for descending order at all. It has to fetch everything and reorder the list itself, or fall back on SelectAllItems, whose reverse document order is an accident of the file layout.

The XPath API already has both knobs. AddSort takes an XmlSortOrder, which is Ascending or Descending, and an XmlDataType, which is Text or Number. The gap is only that this class hard-codes both values. So the change is to thread a direction and a data type from the public query methods down to AddSortToXpath. AddSortToXpath becomes the four-argument form and passes them straight to exp.AddSort. Its comment changes to say that Text compares the values as strings and Number converts them first, because the old comment promising ascending text would become false.

I could invent my own enum or a pair of bools such as descending and numeric. I could also overload the meaning of the sortOrder string, for example a leading "-" for descending or a suffix for numeric. I prefer the framework's own XmlSortOrder and XmlDataType. System.Xml.XPath is already imported, so no new type or import is needed. The values mean exactly what AddSort documents. A string prefix convention would also be fragile, because sortOrder is an arbitrary XPath expression and a leading "-" is valid unary minus in XPath. Adding a nested enum to a generic abstract class would force callers to spell GenericalDAL<Something>.Direction, which is clumsy.

Compatibility shapes the overloads. The two-argument SelectMultipleByQuery(Query, sortOrder) stays and delegates to the new four-argument overload with Ascending and Text. The one-argument form still goes through it with null. The four-argument SelectMultipleByFields(fields, Values, useAndInsteadOfOr, sortOrder) keeps its signature and delegates to a new six-argument overload with the same defaults. The three-argument form still passes null for the sort. Every existing call therefore reaches exp.AddSort with exactly the arguments it reaches today. That includes the NotebookDAL calls to SelectMultipleByQuery and SelectMultipleByFields, SessionPageDAL's SelectByField and SelectMultipleByField, and SessionDAL's SelectByFields. None of these calls pass a sort, so they skip AddSort entirely, as before.

The body of the full SelectMultipleByFields does not change: the checks, the ArgumentException on unequal array lengths, and the query built from ParseItemValueString. Only its final line changes, passing direction and dataType through to SelectMultipleByQuery. Likewise, the body of the full SelectMultipleByQuery keeps its loadDB call, its null result on no match and its catch-all logging. Only the AddSortToXpath call inside it gains the two new arguments.

Two convenience entry points round this out. SelectMultipleByField gets an overload taking a sortOrder, a direction and a data type. It wraps the field and value into arrays and calls the six-argument SelectMultipleByFields with useAndInsteadOfOr false, as the unsorted version does. SelectByFields gets an overload that returns the first item of the sorted result. The obvious use is "the entry with the highest id among these matches", which is now one call with "@id", Descending and Number. Without that overload a caller would have to fetch the whole list and take element zero, repeating the null and empty checks that SelectByFields already does.

Here is the earlier example again, ids 9, 10 and 2 with sortOrder "@id". With Ascending and Number, the new lines hand AddSort the Number data type and the items come back 2, 9, 10. With Descending and Number they come back 10, 9, 2, so the SelectByFields overload returns the item with id 10. With the defaults, by calling the old overloads or passing Ascending and Text explicitly, the result is still 10, 2, 9, identical to today.

For a second example, take a string attribute such as a name with values "b", "a" and "c", sorted with Descending and Text. The new path gives c, b, a. The old path could only give a, b, c. Case handling stays XmlCaseOrder.None, and the language stays empty as before. Text comparison keeps whatever culture behaviour AddSort applies today.

There are edge cases. When sortOrder is null or empty, the existing IsNullOrEmpty check still skips AddSort. Direction and data type are then simply ignored, and the nodes come back in document order as today. That is why the unsorted overloads can pass anything for them. With Number, values that do not parse as numbers, including missing attributes, become NaN under XPath number conversion. Where those land relative to real numbers depends on the framework's comparer, probably at one end. A test should pin this down instead of me assuming it. An out-of-range enum value cast from an int, or a sort expression that fails to compile, probably makes AddSort throw. That throw happens inside the existing try, so the method logs the error and returns null, the same path an invalid query already takes.

One more subtlety is the element filter in SelectMultipleByQuery. AddSort reorders the iterator before the loop skips non-element nodes. A sorted query that selects attributes therefore still yields an empty list, unchanged. I also considered adding a sorted variant of SelectAllItems. That would route through SelectMultipleByQuery, which returns null on any hydrate failure instead of removing the bad entry and continuing as SelectAllItems does. It would quietly differ in how it handles corrupt entries, so I leave SelectAllItems alone.

Overload resolution needs a quick check. SelectMultipleByQuery now has one-, two- and four-argument forms. SelectMultipleByFields has three-, four- and six-argument forms. SelectByFields has two- and five-argument forms. SelectMultipleByField has two- and five-argument forms. Every arity is distinct, so a literal null passed for sortOrder in the existing two-argument call, SelectMultipleByQuery(Query, null), still binds to the two-argument overload without ambiguity.

A test should store items with ids 9, 10 and 2. It should assert the four orders: text ascending 10, 2, 9; number ascending 2, 9, 10; number descending 10, 9, 2; and text descending 9, 2, 10. It should check that the SelectByFields overload returns id 10 for Descending and Number. It should confirm that the existing overloads still produce the text-ascending order or document order. It should also cover one item with a non-numeric or missing id, to fix where the Number sort places it.

@@ -378,22 +378,53 @@
             return null;
         }
 
+        /// <summary>
+        /// Like SelectByFields, but the matches are ordered by the sortOrder expression first, so
+        /// the item returned is the first one in that order, for example the highest id when
+        /// sorting by @id as Number in Descending direction.
+        /// </summary>
+        public ModelType SelectByFields(string[] fields, string[] values, string sortOrder, XmlSortOrder direction, XmlDataType dataType)
+        {
+            List<ModelType> items = SelectMultipleByFields(fields, values, true, sortOrder, direction, dataType);
+            if (items != null && items.Count > 0)
+            {
+                return items[0];
+            }
+
+            return null;
+        }
+
         public List<ModelType> SelectMultipleByQuery(string Query)
         {
             return SelectMultipleByQuery(Query, null);
         }
 
-        private static void AddSortToXpath(ref XPathExpression exp, string sortOrder)
-        {
-            // Sorts the selected nodes ascending by the string value of the sortOrder expression,
-            // compared as text.
+        private static void AddSortToXpath(ref XPathExpression exp, string sortOrder, XmlSortOrder direction, XmlDataType dataType)
+        {
+            // Sorts the selected nodes by the value of the sortOrder expression in the given
+            // direction; Text compares the values as strings, Number converts them to numbers
+            // first, so "10" sorts after "9".
             exp.AddSort(sortOrder
-                , XmlSortOrder.Ascending
+                , direction
                 , XmlCaseOrder.None
                 , ""
-                , XmlDataType.Text);
-        }
+                , dataType);
+        }
+
+        /// <summary>
+        /// Sorts ascending and compares the sortOrder values as text.
+        /// </summary>
         public List<ModelType> SelectMultipleByQuery(string Query, string sortOrder)
+        {
+            return SelectMultipleByQuery(Query, sortOrder, XmlSortOrder.Ascending, XmlDataType.Text);
+        }
+
+        /// <summary>
+        /// Runs the query and, when sortOrder is not empty, orders the matches by that expression
+        /// in the given direction, comparing values as text or as numbers; with an empty
+        /// sortOrder the direction and data type are ignored and document order is kept.
+        /// </summary>
+        public List<ModelType> SelectMultipleByQuery(string Query, string sortOrder, XmlSortOrder direction, XmlDataType dataType)
         {
             try
             {
@@ -411,7 +442,7 @@
                 exp = XPathExpression.Compile(Query);
                 if (!String.IsNullOrEmpty(sortOrder))
                 {
-                    AddSortToXpath(ref exp, sortOrder);
+                    AddSortToXpath(ref exp, sortOrder, direction, dataType);
                 }
                 XPathNavigator navigator = _CoreXmlDoc.CreateNavigator();
                 XPathNodeIterator iterator = navigator.Select(exp);
@@ -499,6 +530,15 @@
         }
         public List<ModelType> SelectMultipleByFields(string[] fields, string[] Values, bool useAndInsteadOfOr, string sortOrder)
         {
+            return SelectMultipleByFields(fields, Values, useAndInsteadOfOr, sortOrder, XmlSortOrder.Ascending, XmlDataType.Text);
+        }
+
+        /// <summary>
+        /// Same as the four-argument form, but the sort direction and the way the sortOrder
+        /// values are compared (Text or Number) can be chosen.
+        /// </summary>
+        public List<ModelType> SelectMultipleByFields(string[] fields, string[] Values, bool useAndInsteadOfOr, string sortOrder, XmlSortOrder direction, XmlDataType dataType)
+        {
             string Query = "";
 
             if (fields == null || fields.Length < 1 || Values == null || Values.Length < 1) return null;
@@ -530,7 +570,7 @@
 
 
             Query += "]";
-            return SelectMultipleByQuery(Query, sortOrder);
+            return SelectMultipleByQuery(Query, sortOrder, direction, dataType);
         }
 
         /// <summary>
@@ -540,6 +580,16 @@
         {
             string[] fields = new string[] { Field };
             return SelectMultipleByFields(fields, new string[] { value }, false);
+        }
+
+        /// <summary>
+        /// Matches a single field and orders the results by the sortOrder expression in the given
+        /// direction, comparing values as text or as numbers.
+        /// </summary>
+        public List<ModelType> SelectMultipleByField(string Field, string value, string sortOrder, XmlSortOrder direction, XmlDataType dataType)
+        {
+            string[] fields = new string[] { Field };
+            return SelectMultipleByFields(fields, new string[] { value }, false, sortOrder, direction, dataType);
         }
 
         #endregion queries
